When a query cannot be sent, because there is no channel or request data or the channel refuses it, its result is marked completed but never given a failure status. Callers should reliably get Bad status then, without losing a reply that has already arrived.

ExecuteCommand has two failure exits: one when the channel, the query or its data is null, the other when TransactionRequest returns false. Both log an error and set IsCompleted to true, and neither touches Response.StatusCode. The caller therefore reads whatever status a new AsyncQueryResult happens to start with. If that start value is not Bad, a request that never left the host can pass for a successful one with no data.

I could rely on the default in AsyncQueryResult, but that still has to be checked and could change without anyone thinking of this method. Stating the status where the failure is known is safer. Both exits need the same two assignments in the same order, status first and completion second, because a waiting caller probably reads the status as soon as it sees IsCompleted. A small private helper, FailQuery, keeps that order in one place.

Writing Bad on the refusal exit brings a risk of its own. The invoke id is registered before the request goes out, so a channel could deliver a reply through OnTransactionResponse and still return false. An unconditional Bad would then overwrite that reply's status. Remove already says whether the entry was still there, so I fail the query only when it returns true. When it returns false, the response handler has claimed the entry and should be the one to complete the result.

Take a query whose Data is null: today it comes back with IsCompleted true and an unassigned status; afterwards it comes back with IsCompleted true and Bad. A refused request with no reply changes the same way. If a reply arrives first and TransactionRequest then returns false, the result keeps the status from that reply. Tests should pin down these three cases with a fake channel, the last one calling OnTransactionResponse from inside TransactionRequest before returning false.

@@ -138,7 +138,7 @@
             if (channel == null || query == null || query.Data == null)
             {
                 _Log.Error("DataSource::ExecuteCommand: No communication channel or no request data.", LogType.FileOnly);
-                result.IsCompleted = true;
+                FailQuery(result);
                 return result;
             }
             string invokeId = Guid.NewGuid().ToString();
@@ -149,13 +149,25 @@
             if (!channel.TransactionRequest(invokeId, query.Data, this))
             {
                 _Log.Error(string.Format("DataSource::ExecuteCommand: The channel refused the request {0}.", invokeId), LogType.FileOnly);
+                bool stillPending;
                 lock (_PendingQueries)
                 {
-                    _PendingQueries.Remove(invokeId);
+                    stillPending = _PendingQueries.Remove(invokeId);
                 }
-                result.IsCompleted = true;
+                // A reply that came in before the refusal completes the result itself.
+                if (stillPending)
+                {
+                    FailQuery(result);
+                }
             }
             return result;
+        }
+
+        /// <summary>Completes a query that could not be sent, with Bad status.</summary>
+        private static void FailQuery(AsyncQueryResult result)
+        {
+            result.Response.StatusCode = StatusCode.Bad;
+            result.IsCompleted = true;
         }
 
         /// <summary>Completes the query of the invoke id: Good with the reply's bytes, or Bad when refused.</summary>
